When the phone core goes to the background or is torn down, any exception from a manager is silently discarded. The remaining managers still wind down, which is right, but the application cannot tell a clean shutdown from one where, say, the contact manager failed halfway. Let the application subscribe to an OnWindDownFailed event on CoreSharp that gives the manager's property name and its exception, once per failing manager, after all managers have had their turn. On teardown it should follow OnTorndown. Wind-down order, the IsAuthorized reset and the existing events must stay as they are.

PrepareForBackground and Teardown both walk through the managers in a fixed order, and each call sits in its own try block with an empty catch for Exception. That gives the property that matters most during a shutdown: one broken manager cannot stop the others from being wound down. The cost is that the exception object is dropped at the exact spot where it is caught, and nothing records that the step failed at all.

The consequence is that both methods look the same from outside whether everything went well or everything went wrong. They return void, they throw nothing from the steps, and in Teardown the OnTorndown event carries no arguments. A view model that reacts to OnTorndown therefore has no means of learning that the network manager, for example, never finished closing. The information exists for a moment inside the catch and is then lost.

Take a concrete case. Suppose Contacts.PrepareForBackground throws an InvalidOperationException. Under the present lines the empty catch takes it, Conversations, Groups and AddressBook are still handled, and the method returns normally, just as it does after a clean run. Under the new lines the same later steps run in the same order, and then OnWindDownFailed is raised exactly once, with "Contacts" and that InvalidOperationException.

A second case shows Teardown with more than one failure. Suppose WebTasks.Stop and Groups.Teardown both throw. Today IsAuthorized becomes false, OnTorndown fires once and both exceptions are gone. With the change, IsAuthorized still becomes false and OnTorndown still fires once, and then two reports follow: first "WebTasks" with its exception, then "Groups" with its own. The reports come in step order because the failures are collected in a list as they occur.

An event is the natural channel here. The class already announces its lifecycle through OnAuthorized, OnTorndown and OnClearAll, all plain Action delegates, so an Action taking a string and an Exception fits beside them and needs no new type. Writing the exception to the log would be the cheaper alternative, but a log line cannot be acted on by the application, for instance to decide whether to show something or to build a fresh core.

Another option is to let the wind-down throw one combined exception at the end. I reject that because it breaks the contract callers depend on. The example program calls core.Teardown() as a plain statement, and the view model locator calls PrepareForBackground and ClearAllAndTeardown the same way. None of them should suddenly have to guard against an exception that has never reached them before. Returning a list of failures instead of void would compile for those callers, but it would not help when the teardown starts from a failed authorization, because then no application code receives the return value.

Thirteen hand-written try blocks would each need the same extra statement in the catch, and it would be easy to leave one out or to attach the wrong name. So I move the guard into one private helper that takes the manager's name, the step and the list of failures. Both methods then read as a short list of steps in order, and the rule that a step can never interrupt the next one is stated in a single place.

I pass each step as a lambda rather than as a bare method group. With a method group, the manager's method would have to match Action exactly, including its return type, and I would rather not rest the change on that. A lambda that simply makes the call is accepted whether or not the method returns something. It also means the property is read inside the guarded call, as it is in the present try blocks, so even an unexpected failure at that point is contained in the same way.

When to raise the event needs some care. If I raised it straight from the catch, a subscriber that throws would abort the remaining steps, and that would undo the very protection the try blocks provide. Application code would also run while only half of the managers are down. Collecting first and reporting after the last step avoids both problems, so no reaction to a failure can influence the rest of the wind-down.

In Teardown there is a further choice, namely whether the reports come before or after OnTorndown. I put them after. The present comment promises that IsAuthorized is reset and OnTorndown is raised even if some teardown threw, and the main view model subscribes to OnTorndown. If the reports came first, a throwing subscriber of the new event could hold OnTorndown back and weaken that promise. The price is that an exception from an OnTorndown subscriber would prevent the reports, which I accept, since such an exception already leaves Teardown today.

The list of failures is a local variable in each method, not a field. That matters if a subscriber calls back into the core, for instance by starting another teardown from inside OnTorndown. The inner call then has its own list and reports only its own failures, and the outer call still reports what it gathered. A shared field would need clearing at the right moment and could mix the two runs or change while it is being enumerated.

The report helper checks the event for null before each call rather than once up front. A subscriber may well remove itself after the first failure it sees, and if it was the only one, the next raise would otherwise hit a null delegate. With no subscriber at all, nothing is raised and the application sees precisely what it sees now: the exceptions stay contained and both methods return normally. The feature is therefore purely additive for existing callers.

The name handed over is the property name on the core, such as "Network" or "AddressBook", because that is what application code already uses to reach the manager. It does not say which of the two operations was running. AddressBook is wound down through Teardown in both methods, so its name alone would not tell them apart. The reports are raised synchronously before the running method returns, though, so whoever started the operation can tell. The comments that speak of discarded and swallowed exceptions become false and have to be reworded, and the file header should mention the new event.

A test should pin down a few things. With one manager throwing, the later ones must still be called and exactly one report must arrive, bearing the right name and the same exception instance. With two throwing in Teardown, the reports must come in step order, after OnTorndown, and with IsAuthorized already false. A clean run must raise no report, and a run without subscribers must not throw. Making a manager fail on demand probably takes some arranging, and how best to do that still has to be checked.

@@ -5,9 +5,11 @@
  * managers share this object's Network, Conversations and Contacts instances, so Setup must run
  * before Authorize. When the network manager reports a failed authorization, ClearAllAndTeardown
  * clears state and tears everything down. Lifecycle changes are announced through the
- * OnAuthorized, OnTorndown and OnClearAll events.
+ * OnAuthorized, OnTorndown and OnClearAll events. A manager that throws while being wound down
+ * does not stop the others; its exception is announced through OnWindDownFailed.
  */
 using System;
+using System.Collections.Generic;
 
 using Fendelix.Phone.Core.Net;
 using Fendelix.Phone.Core.Datatypes;
@@ -19,6 +21,9 @@
 		public event Action OnAuthorized;
 		public event Action OnTorndown;
 		public event Action OnClearAll;
+		// Raised with the manager's property name and the exception it threw, once for each manager
+		// that failed during PrepareForBackground or Teardown, after every step has run.
+		public event Action<string, Exception> OnWindDownFailed;
 		public ILogger Logger { get; private set; }
 		public ISessionStrategy SessionStrategy { get; private set; }
 		public bool IsAuthorized { get; private set; }
@@ -85,82 +90,37 @@
 
 		public void PrepareForBackground ()
 		{
-			// Each manager is wound down in its own try block, so an exception from one is
-			// discarded and the remaining steps still run.
-			try {
-				Network.PrepareForBackground ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Account.PrepareForBackground ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Contacts.PrepareForBackground ();
-			} catch (Exception) {
-			}
-		
-			try {
-				Conversations.PrepareForBackground ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Groups.PrepareForBackground ();
-			} catch (Exception) {
-			}
-			
-			try {
-				AddressBook.Teardown ();
-			} catch (Exception) {
-			}
+			// Each manager is wound down as its own guarded step, so an exception from one is
+			// kept for OnWindDownFailed and the remaining steps still run.
+			var failures = new List<KeyValuePair<string, Exception>> ();
+			WindDown ("Network", () => Network.PrepareForBackground (), failures);
+			WindDown ("Account", () => Account.PrepareForBackground (), failures);
+			WindDown ("Contacts", () => Contacts.PrepareForBackground (), failures);
+			WindDown ("Conversations", () => Conversations.PrepareForBackground (), failures);
+			WindDown ("Groups", () => Groups.PrepareForBackground (), failures);
+			WindDown ("AddressBook", () => AddressBook.Teardown (), failures);
+			ReportFailures (failures);
 		}
 
 		public void Teardown ()
 		{
-			// As in PrepareForBackground, every step swallows its exception, so IsAuthorized is
-			// reset and OnTorndown is raised even if some teardown threw.
-			try {
-				WebTasks.Stop ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Network.Teardown ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Account.Teardown ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Contacts.Teardown ();
-			} catch (Exception) {
-			}
-		
-			try {
-				Conversations.Teardown ();
-			} catch (Exception) {
-			}
-			
-			try {
-				Groups.Teardown ();
-			} catch (Exception) {
-			}
-			
-			try {
-				AddressBook.Teardown ();
-			} catch (Exception) {
-			}
+			// As in PrepareForBackground, every step is guarded, so IsAuthorized is reset and
+			// OnTorndown is raised even if some teardown threw.
+			var failures = new List<KeyValuePair<string, Exception>> ();
+			WindDown ("WebTasks", () => WebTasks.Stop (), failures);
+			WindDown ("Network", () => Network.Teardown (), failures);
+			WindDown ("Account", () => Account.Teardown (), failures);
+			WindDown ("Contacts", () => Contacts.Teardown (), failures);
+			WindDown ("Conversations", () => Conversations.Teardown (), failures);
+			WindDown ("Groups", () => Groups.Teardown (), failures);
+			WindDown ("AddressBook", () => AddressBook.Teardown (), failures);
 			
 			IsAuthorized = false;
 			if (OnTorndown != null) {
 				OnTorndown ();
 			}
+			// Reported last, so a throwing OnWindDownFailed subscriber cannot hold back OnTorndown.
+			ReportFailures (failures);
 		}
 
 		private void AuthorizationFailed ()
@@ -176,5 +136,24 @@
 			}
 			Teardown ();
 		}
+
+		private static void WindDown (string manager, Action step, List<KeyValuePair<string, Exception>> failures)
+		{
+			try {
+				step ();
+			} catch (Exception e) {
+				failures.Add (new KeyValuePair<string, Exception> (manager, e));
+			}
+		}
+
+		private void ReportFailures (List<KeyValuePair<string, Exception>> failures)
+		{
+			foreach (var failure in failures) {
+				// Checked for every failure, since a subscriber may remove itself while handling one.
+				if (OnWindDownFailed != null) {
+					OnWindDownFailed (failure.Key, failure.Value);
+				}
+			}
+		}
 	}
 }
